The TCP reachability check is written out twice in PingService: once in CheckUnitIsOnline and again in the private check used by IsIpAddressInUse. Both blocks create the client, connect with the same port and timeout, and catch the same SocketException. The only real difference is how they treat a socket error wrapped in an AggregateException. Any change to the connect logic has to be made twice, and the single real difference is easy to miss. The check should live in one place, with that difference stated explicitly. Both public methods must return and throw exactly what they do now.

CheckUnitIsOnline and CheckIsHostResponseToTcp each do the same work. Each opens a TcpClient, calls ConnectAsync with settingProviderService.TcpPort, and waits for TimeSpan.FromSeconds(settingProviderService.TcpRequestTimeout). Each sets a local flag to true when Wait returns true and returns that flag. Each swallows a SocketException thrown directly. They part ways only when Wait throws an AggregateException.

CheckUnitIsOnline has no AggregateException catch. That exception reaches its catch (Exception ex), and CheckAndThrowException keeps it only if the direct inner exception is a SocketException with NativeErrorCode 10061. CheckIsHostResponseToTcp has a catch (AggregateException ex) that rethrows unless the inner exception is a SocketException. So every wrapped socket error gives false there, and only other exceptions reach its catch (Exception ex).

The two copies already differ in their comments about the same Wait call. A future fix to the connect, such as a different timeout unit or a change in disposal, could easily land in one copy and not the other. The difference between them is a single policy choice, so I want one body with that choice passed in as a parameter.

I keep CheckIsHostResponseToTcp as the shared body and give it a bool parameter, absorbAnyWrappedSocketError. CheckUnitIsOnline becomes a one-line call that passes false. The task inside IsIpAddressInUse passes true. I state the argument by name at both call sites, so the policy is obvious where it is chosen. The method stays private, and the public CheckUnitIsOnline keeps its signature, so the transient IPingService registration in Startup is unaffected.

To express the policy I add a when (absorbAnyWrappedSocketError) filter to the existing catch (AggregateException ex). When the flag is false, the filter fails and the AggregateException falls through to catch (Exception ex) and CheckAndThrowException. That is exactly the path CheckUnitIsOnline takes today. When the flag is true, the catch behaves as it does now, including the throw ex for non-socket inner exceptions.

I also considered the other obvious shape: the helper returns the exception, or a tri-state result, and each caller handles the exception its own way. That would spread the exception handling back into two places, which is the duplication I am removing. The filter keeps the whole catch ladder in one spot.

Comments that move with the code need care. The note about a 3-second TcpRequestTimeout treating a slow host as offline now sits on the shared Wait call. The remark that only code 10061 is absorbed moves to the CheckUnitIsOnline call site, because there it describes that caller's choice. The catch (Exception ex) comment currently says it is reached only by exceptions that are neither SocketException nor AggregateException. That stops being true when the filter is false, so I reword it. The summary on the helper changes from "same as CheckUnitIsOnline" to a description of both modes.

Here is how two cases behave under the new lines. A refused connect wraps a SocketException with code 10061. With false, the exception reaches CheckAndThrowException, is absorbed, and the result is false. With true, the filtered catch absorbs it and the result is false. Both match today. An unreachable host gives a wrapped SocketException with some other native code. With false, CheckAndThrowException rethrows it out of CheckUnitIsOnline, as it does today. With true, the result stays false, as CheckIsHostResponseToTcp gives today. A host that stays silent past the timeout makes Wait return false in both modes, and nothing throws.

A test should pin down three things. A wrapped non-10061 socket error must still throw from CheckUnitIsOnline. The same error must still leave the TCP flag in IsIpAddressInUse false. A wrapped non-socket exception must still propagate in both modes. That last one is the path most likely to shift if someone reorders the catch clauses later.

@@ -44,35 +44,9 @@
         /// </summary>
         public bool CheckUnitIsOnline(string unitIp)
         {
-            bool isResponded = false;
-
-            using (TcpClient client = new TcpClient())
-            {
-                try
-                {
-                    // Wait returns false when the timeout passes first. With TcpRequestTimeout at
-                    // 3, a host that is silent for 3 seconds counts as offline even if the connect
-                    // would succeed later. A failed connect surfaces here as an
-                    // AggregateException.
-                    bool result = client.ConnectAsync(unitIp, settingProviderService.TcpPort).Wait(TimeSpan.FromSeconds(settingProviderService.TcpRequestTimeout));
-
-                    if (result)
-                    {
-                        isResponded = true;
-                    }
-                }
-                catch (SocketException)
-                {
-                }
-                catch (Exception ex)
-                {
-                    // Only a wrapped SocketException with code 10061 is absorbed, so a refused
-                    // connect returns false while other wrapped socket errors are rethrown.
-                    CheckAndThrowException(ex);
-                }
-
-                return isResponded;
-            }
+            // Only a wrapped SocketException with code 10061 is absorbed, so a refused connect
+            // returns false while other wrapped socket errors are rethrown.
+            return CheckIsHostResponseToTcp(unitIp, absorbAnyWrappedSocketError: false);
         }
 
         /// <summary>
@@ -91,7 +65,7 @@
             }),
             new Task(() =>
             {
-                isRespondedToTCP = CheckIsHostResponseToTcp(ip);
+                isRespondedToTCP = CheckIsHostResponseToTcp(ip, absorbAnyWrappedSocketError: true);
             })};
 
             // Starting the tasks is required, because WhenAll over tasks that were never started
@@ -138,10 +112,12 @@
         }
 
         /// <summary>
-        /// Same TCP check as CheckUnitIsOnline, but it also ignores AggregateExceptions that wrap
-        /// a SocketException.
+        /// Shared TCP check. Returns true only if the connect finishes within the timeout, and
+        /// false for a SocketException thrown directly. With absorbAnyWrappedSocketError set, any
+        /// AggregateException that wraps a SocketException also yields false; without it, only a
+        /// wrapped refused connection does.
         /// </summary>
-        private bool CheckIsHostResponseToTcp(string ip)
+        private bool CheckIsHostResponseToTcp(string ip, bool absorbAnyWrappedSocketError)
         {
             bool isRespondedToTCP = false;
 
@@ -149,8 +125,10 @@
             {
                 try
                 {
-                    // On failure, Wait throws an AggregateException whose inner exception is the
-                    // connect error. A timeout returns false instead.
+                    // Wait returns false when the timeout passes first. With TcpRequestTimeout at
+                    // 3, a host that is silent for 3 seconds counts as offline even if the connect
+                    // would succeed later. On failure, Wait throws an AggregateException whose
+                    // inner exception is the connect error.
                     bool result = client.ConnectAsync(ip, settingProviderService.TcpPort).Wait(TimeSpan.FromSeconds(settingProviderService.TcpRequestTimeout));
 
                     if (result)
@@ -161,7 +139,7 @@
                 catch (SocketException)
                 {
                 }
-                catch (AggregateException ex)
+                catch (AggregateException ex) when (absorbAnyWrappedSocketError)
                 {
                     // A failed connect wraps a SocketException: an ExtendedSocketException on older
                     // runtimes, a plain SocketException on newer ones.
@@ -174,9 +152,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Reached only by exceptions that are neither SocketException nor
-                    // AggregateException. These are rethrown unless they wrap a refused
-                    // connection.
+                    // Reached by exceptions that are neither SocketException nor an
+                    // AggregateException absorbed above, which includes every AggregateException
+                    // when absorbAnyWrappedSocketError is false. These are rethrown unless they
+                    // wrap a refused connection.
                     CheckAndThrowException(ex);
                 }
 
